Direct communication requests do not clean up after themselves properly. A request that times out reports an error but leaves its lock, UI mode and bookkeeping in place, and tearing the session down does the same with open requests. A normal release leaves the requested segment selected, and switches off a UI mode that was already required if no segment had been selected. Ending a request by release, timeout or teardown should give back the lock, UI mode and segment selection as found, without disturbing newer requests or a later user selection. A timed-out request must then need no release.

The request sequence promises to remember what it found so that the release can undo only what it added. The record holds two booleans, `UIModeRequired` and `Locked`. That falls short in three ways: one of the booleans holds the wrong thing, the selected segment is missing altogether, and only one of the ways a request can end looks at the record at all.

The wrong value is the easiest to see. The record is built from `this.uiModeDesired`, but the release uses it to decide whether to set `uiMode.UIModeRequired.Value` to false. Those are different facts. The comment just below the record says a change of `UIModeRequired` desires UI mode only if a segment has already been selected, so UI mode can be required while nothing is desired yet. In that state the release clears a requirement the request never set.

Take that state as an example: `UIModeRequired` is true, `desiredSegment` is `None`, no lock is held, and a request comes in for some segment X with UI mode and lock. Today the record is (false, false). On release the lock goes back, `UIModeRequired` becomes false although it was true before, and `desiredSegment` stays at X. With the new lines the record is (true, false, `None`, X). The release unlocks, puts the selection back to `None`, which also undesires, and leaves `UIModeRequired` true.

The leftover selection matters beyond display. With `desiredSegment` still at X, the next time UI mode becomes required this session desires it, although nobody but the finished request ever chose a segment. So the record needs the previous selection, and also the segment the request asked for, because without the latter I cannot tell the request's selection from one a user makes afterwards.

The timeout branch is the second gap. It assigns the "Setting of UIMode failed!" error and breaks, nothing more. The record stays where it was put. Suppose the timeout is 2000 ms and the sequence resumes 2100 ms after the start, having taken the lock. Today the caller gets the error while the lock is still held, and a later request then records `Locked` as true, so its own release keeps the lock as well. With the new lines the timeout branch ends the request first, so the caller sees the same error with the lock gone and the record removed.

Could a caller be releasing after a timeout on purpose? The comment on the release entry point says it must follow a successful request, so rolling back on failure fits the stated contract. A caller that releases after a timeout anyway now runs into the existing precondition, or takes out an older request if one is open. I consider that acceptable, but I state it in the comment on that entry point, and the callers' failure paths are worth checking.

Rolling back from the timeout branch cannot simply pop the newest record. The sequence is resumable, so a second request can begin while the first is still waiting, and the one that times out may sit below a newer one. Popping would undo the wrong request. I therefore need to find a particular record, which means reference identity instead of a struct, and a collection that allows removal from the middle. `ArrayList` comes from the same namespace as `Stack`, so no import is needed. The sequence context probably hands back the same object reference after a yield, as it should for any object stored in it.

When the withdrawn record is not the newest, undoing its effects straight away would pull the lock or the UI mode from under the newer request. Instead the next newer record takes over what the older one found. For the two booleans this is a logical and: if either request found the state off, the last one out must switch it off. For the segment, the newer record inherits the older previous selection only if its own previous selection is the one the older request made. If a user picked something in between, that pick stays the thing to return to.

For putting the segment back I considered starting the `SelectSegment` command with the old value, as the request does. But this is internal restoration and not a user command, and for `None` it would depend on the command accepting that argument. I prefer to move the body of the command handler into a private method, `ApplySegmentSelection`. The handler then converts its argument, calls it and finishes with success, so the command behaves as before, and the restore path gets identical desire, undesire and switch logic.

Order matters in the restore. The lock has to go first, since a locked segment should not be switched. The segment comes next, while UI mode is still desired, and `UIModeRequired` is cleared last. Clearing it earlier would undesire first and then possibly start a switch for a session that no longer desires UI mode. If the previous selection was `None`, the selection step already undesires, and `Undesire` does nothing the second time because it checks `uiModeDesired`.

There is one case in which the lock stays: it was held before the request, or another session has taken it. If going back would then need a switch, I only store the old selection in `desiredSegment` and start no command. I read `Locked` before unlocking and treat it as false once this method has unlocked, so the decision does not hang on how quickly that value follows the unlock command.

Teardown is the third way out. `Release` goes straight to `Undesire` today, which ignores any open records, so a lock taken by a request stays behind. Ending the open requests newest first, before the handlers are detached, reuses the same path, and the following `Undesire` covers whatever the session itself still desires. If a waiting sequence resumes after that and times out, its record is no longer in the list and ending it does nothing.

One limit remains. What comes back is the selection, not necessarily the physical segment: with `None` or `DontCare` there is no segment to return to. After a timeout a switch to X may also still be under way while `SegmentId` shows the old value, in which case `ApplySegmentSelection` sees no difference and starts no switch. Whether the container then still arrives at X has to be checked there; forcing a redundant switch command on a guess seems worse to me.

Tests should pin down the (true, false, `None`, X) example, including that `UIModeRequired` stays true and `SelectedSegment` ends at `None`. Beyond that I want a timeout that leaves no lock and no record, a timeout of an older request while a newer one is open, with everything given back only on the newer one's release, a user selection made during a request that survives the release, and a teardown with two open requests that ends unlocked.

@@ -4,10 +4,12 @@
  * and lock commands on the shared UIModeOnlineSessionContainer. The constructor attaches handlers
  * to container data objects, container commands and the session manager's freeze, apply and revert
  * events, and Release must be called to detach them. RequestDirectCommunication and
- * ReleaseDirectCommunication run as resumable sequences. A request records the UI mode and lock
- * state it found on a stack, sets the requested state and polls until the target segment is
- * reached or the timeout passes. The matching release pops that record and gives back only what
- * the request added. The freeze, apply and revert handlers keep the shared count of relevant
+ * ReleaseDirectCommunication run as resumable sequences. A request records the UI mode, the lock
+ * state and the segment selection it found, sets the requested state and polls until the target
+ * segment is reached or the timeout passes. The matching release, a timeout and Release all take
+ * that record out again and give back only what the request added; while a newer request is still
+ * open, it takes over what the older one has to give back.
+ * The freeze, apply and revert handlers keep the shared count of relevant
  * modified sessions up to date, and GuiCheckOtherModifiedSessions reads that count to report an
  * error while other sessions hold changes.
  */
@@ -74,23 +76,75 @@
         private SegmentEnum desiredSegment = SegmentEnum.None;
 
         /// <summary>
-        /// Saves whether UIMode and Lock was requested by explicit call to RequestDirectCommunication.
-        /// </summary>
-        private Stack commRequestStack = new Stack();
-
-        /// <summary>
-        /// State found when a direct-communication request was made, so that the matching release
-        /// undoes only what that request added.
-        /// </summary>
-        private struct CommRequestStackItem
+        /// Open calls to RequestDirectCommunication, newest last. A list and not a Stack, because a
+        /// request that times out may have to be taken out from below newer ones.
+        /// </summary>
+        private ArrayList commRequestStack = new ArrayList();
+
+        /// <summary>
+        /// State found when a direct-communication request was made and the segment it asked for, so
+        /// that ending the request undoes only what that request added. This is a class because
+        /// requests are looked up by reference.
+        /// </summary>
+        private class CommRequestStackItem
         {
             private bool uiModeRequired;
             private bool locked;
-
-            public CommRequestStackItem(bool uiModeRequired, bool locked)
+            private SegmentEnum previousSegment;
+            private SegmentEnum requestedSegment;
+
+            public CommRequestStackItem(
+                bool uiModeRequired,
+                bool locked,
+                SegmentEnum previousSegment,
+                SegmentEnum requestedSegment)
             {
                 this.uiModeRequired = uiModeRequired;
                 this.locked = locked;
+                this.previousSegment = previousSegment;
+                this.requestedSegment = requestedSegment;
+            }
+
+            /// <summary>
+            /// Takes over what an older request, which ends before this one, would have had to give
+            /// back.
+            /// </summary>
+            public void TakeOver(CommRequestStackItem older)
+            {
+                // If either request found the state switched off, the last one has to switch it off.
+                this.uiModeRequired = this.uiModeRequired && older.uiModeRequired;
+                this.locked = this.locked && older.locked;
+
+                // The older selection is inherited only if this request was made on top of it. A
+                // segment selected by the user in between remains the one to return to.
+                if (older.SelectsSegment && this.previousSegment == older.requestedSegment)
+                {
+                    if (!this.SelectsSegment)
+                        this.requestedSegment = older.requestedSegment;
+
+                    this.previousSegment = older.previousSegment;
+                }
+            }
+
+            /// <summary>
+            /// False for None and DontCare, with which a request leaves the selection alone.
+            /// </summary>
+            public bool SelectsSegment
+            {
+                get
+                { return requestedSegment != SegmentEnum.None && requestedSegment != SegmentEnum.DontCare; }
+            }
+
+            public SegmentEnum PreviousSegment
+            {
+                get
+                { return previousSegment; }
+            }
+
+            public SegmentEnum RequestedSegment
+            {
+                get
+                { return requestedSegment; }
             }
 
             public bool UIModeRequired
@@ -136,6 +190,11 @@
         /// </summary>
         public void Release()
         {
+            // Open requests are ended newest first and while the handlers are still attached, so
+            // that a lock or UI mode taken by them does not outlive this instance.
+            while (this.commRequestStack.Count > 0)
+                this.EndNewestDirectCommunication();
+
             this.Undesire();
 
             this.uiMode.SelectSegment.ExecuteCommandEvent -= new EventHandler<CommandExecutionEventArgs>(SelectSegment_ExecuteCommandEvent);
@@ -160,7 +219,20 @@
             // string such as "3", which Convert.ToInt32 parses.
             int argument = Convert.ToInt32(e.Argument);
 
-            this.desiredSegment = (SegmentEnum)argument;
+            this.ApplySegmentSelection((SegmentEnum)argument);
+
+            // This command always succeeds.
+            e.Command.ExecutionFinishedWithSuccess();
+        }
+
+        /// <summary>
+        /// Stores the desired segment and starts the desire, undesire or switch that follows from
+        /// it. Used for selections by command and for going back to the selection found by a
+        /// direct-communication request.
+        /// </summary>
+        private void ApplySegmentSelection(SegmentEnum segment)
+        {
+            this.desiredSegment = segment;
 
             Log.Info(this, "DesiredSegment changed to " + desiredSegment.ToString());
 
@@ -197,9 +269,6 @@
                     uiMode.DeviceModelSwitch_Internal.StartCommand(desiredSegmentId.ToString());
                 }
             }
-
-            // This command always succeeds.
-            e.Command.ExecutionFinishedWithSuccess();
         }
 
         /// <summary>
@@ -259,6 +328,100 @@
         }
 
         /// <summary>
+        /// Ends the request made last. There must be at least one open request.
+        /// </summary>
+        private void EndNewestDirectCommunication()
+        {
+            int newest = this.commRequestStack.Count - 1;
+            this.EndDirectCommunication((CommRequestStackItem)this.commRequestStack[newest]);
+        }
+
+        /// <summary>
+        /// Takes the request out of the open requests and gives back what it added. Does nothing if
+        /// the request has already been ended, for example by Release while it was still waiting.
+        /// </summary>
+        private void EndDirectCommunication(CommRequestStackItem item)
+        {
+            int index = this.commRequestStack.IndexOf(item);
+
+            if (index < 0)
+                return;
+
+            this.commRequestStack.RemoveAt(index);
+
+            if (index < this.commRequestStack.Count)
+            {
+                // A newer request, now at the same index, still relies on the current state. It
+                // gives back the older request's share when it ends itself.
+                ((CommRequestStackItem)this.commRequestStack[index]).TakeOver(item);
+            }
+            else
+            {
+                this.RestoreState(item);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the recorded state: first the lock, because a locked segment can not be
+        /// changed, then the segment while UI mode is still desired, and UIModeRequired last.
+        /// </summary>
+        private void RestoreState(CommRequestStackItem item)
+        {
+            bool segmentLocked = uiMode.Locked.Value;
+
+            // unlock UIMode if lock was requested by direct com
+            if (uiMode.IsLockOwner.Value && !item.Locked)
+            {
+                // Unlocks only if the lock was not held before the request, so a lock that was
+                // already held stays. The assertion expects the unlock command to have finished by
+                // the time StartCommand returns.
+                uiMode.IsLockOwner.Value = false;
+                uiMode.DeviceModelUnlock_Internal.StartCommand();
+
+                DbC.Assert(this, uiMode.DeviceModelUnlock_Internal.State == ECommandState.Finished, "Unlock command not finished");
+
+                segmentLocked = false;
+            }
+
+            this.RestoreSegment(item, segmentLocked);
+
+            // Resets UIModeRequired only if it was not set when the request was made;
+            // ChangedIndication then undesires.
+            if (!item.UIModeRequired)
+                uiMode.UIModeRequired.Value = false;
+        }
+
+        /// <summary>
+        /// Goes back to the segment selected before the request, unless the request selected none
+        /// or another segment has been selected since.
+        /// </summary>
+        private void RestoreSegment(CommRequestStackItem item, bool segmentLocked)
+        {
+            SegmentEnum previousSegment = item.PreviousSegment;
+
+            if (!item.SelectsSegment || previousSegment == item.RequestedSegment)
+                return;
+
+            if (this.desiredSegment != item.RequestedSegment)
+                return;
+
+            bool switchNeeded = previousSegment != SegmentEnum.None
+                && previousSegment != SegmentEnum.DontCare
+                && SegmentEnumHelper.ConvertToSegmentId(previousSegment) != uiMode.SegmentId.Value;
+
+            if (segmentLocked && switchNeeded)
+            {
+                // The segment can not be changed under a remaining lock, so only the selection is
+                // remembered and no switch is started.
+                this.desiredSegment = previousSegment;
+                Log.Info(this, "DesiredSegment changed to " + desiredSegment.ToString());
+                return;
+            }
+
+            this.ApplySegmentSelection(previousSegment);
+        }
+
+        /// <summary>
         /// Resumable sequence. ExecutionPosition 0 is a fresh start, 1 is a resume after a yield,
         /// and any higher value means the sequence has already finished.
         /// </summary>
@@ -271,7 +434,7 @@
         {
             CoDIAException error = null;
             int targetSegmentId = 0;
-            CommRequestStackItem commRequestStackItem = new CommRequestStackItem();
+            CommRequestStackItem commRequestStackItem = null;
             DateTime startTime = DateTime.MinValue;
             TimeSpan span = TimeSpan.Zero;
             string[] selectArguments = null;
@@ -324,12 +487,17 @@
                 }
                 else
                 {
-                    // remind if UIMode and Lock was already desired
-                    // so that DirectMode can request only parts of UIMode and/or Lock
-                    commRequestStackItem = new CommRequestStackItem(this.uiModeDesired, uiMode.IsLockOwner.Value);
-                    // Each request that gets this far pushes one item and each release pops one,
-                    // so calls must be paired and nested in last-in, first-out order.
-                    this.commRequestStack.Push(commRequestStackItem);
+                    // remind if UIMode was already required, if Lock was already owned and which
+                    // segment was selected, so that DirectMode can request only parts of them
+                    commRequestStackItem = new CommRequestStackItem(
+                        uiMode.UIModeRequired.Value,
+                        uiMode.IsLockOwner.Value,
+                        this.desiredSegment,
+                        desiredTargetSegment);
+                    // Each request that gets this far adds one item. A timeout takes out its own
+                    // item, while a release takes out the newest one, so successful requests and
+                    // releases must be paired and nested in last-in, first-out order.
+                    this.commRequestStack.Add(commRequestStackItem);
 
                     // ChangedIndication sees this change and desires UI mode only if a segment has
                     // already been selected.
@@ -376,6 +544,9 @@
                     if (DateTime.Now - startTime > span)
                     {
                         error = new CoDIAException("Setting of UIMode failed!");
+                        // A failed request is not released by the caller, so it gives back here
+                        // whatever it has already taken.
+                        this.EndDirectCommunication(commRequestStackItem);
                         break;
                     }
                 }
@@ -481,25 +652,8 @@
             // A release without a pending request fails this precondition.
             DbC.Require(this, this.commRequestStack.Count > 0, "'ReleaseDirectCommunication()' called without prior call to 'RequestDirectCommunication()'!");
 
-            CommRequestStackItem commRequestStackItem =
-                (CommRequestStackItem)this.commRequestStack.Pop();
-
-            // unlock UIMode if lock was requested by direct com
-            if (uiMode.IsLockOwner.Value && !commRequestStackItem.Locked)
-            {
-                // Unlocks only if the lock was not held before the matching request, so a lock
-                // that was already held stays. The assertion expects the unlock command to have
-                // finished by the time StartCommand returns.
-                uiMode.IsLockOwner.Value = false;
-                uiMode.DeviceModelUnlock_Internal.StartCommand();
-
-                DbC.Assert(this, uiMode.DeviceModelUnlock_Internal.State == ECommandState.Finished, "Unlock command not finished");
-            }
-
-            // Resets UIModeRequired only if this instance had not desired UI mode when the request
-            // was made; ChangedIndication then undesires.
-            if (!commRequestStackItem.UIModeRequired)
-                uiMode.UIModeRequired.Value = false;
+            // Gives back lock, segment selection and UI mode as the matching request found them.
+            this.EndNewestDirectCommunication();
 
             context.SetSequenceResult(CoDIAException.Success, new object[0]);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -513,7 +667,8 @@
 
         /// <summary>
         /// Entry point for the release; it takes no sequence parameters, and it must follow a
-        /// successful RequestDirectCommunication.
+        /// successful RequestDirectCommunication. A request that ended with an error holds nothing
+        /// any more and must not be released.
         /// </summary>
         public void Sequence_ReleaseDirectCommunication(SequenceContext context)
         {
